Composite walks its child slots in two separate places, publishing and revoking, and each place repeats the same null check on the array and the same loop up to the filled-slot count. Any future change to how children are visited has to be made twice, and the two copies could drift apart. The add path nests its normal case inside a capacity check and throws from an else branch, which is harder to read than it needs to be. I want one shared child walk and a flatter add method. Publish order, revoke order, slot clearing and exceptions must stay exactly as they are.

Today PublishComponent and RevokeComponent each open-code the same walk over the children. Both check whether componentArray is null. Both loop with an index from 0 while it is below numComponents, and both act on componentArray[i]. The only differences are what happens to each child and that revoking also sets the slot to null right after the child is revoked. The doc comment on componentArray says it is created lazily, so that null check is a real precondition. Each copy has to repeat it, and that kind of guard is easy to lose in one copy but not the other.

I want a single private helper, ForEachChild, to own the walk. It returns early when componentArray is null. Otherwise it visits slots 0 up to numComponents in index order and hands each Component to an Action<Component>. Action<T> comes from System, which the file already imports, so no new using is needed. Publishing becomes a call that passes a delegate calling child.PublishComponent(publishVal). Revoking becomes a call whose delegate calls child.RevokeComponent().

The slot clearing is the part that needs care. Right now the code revokes child i and then immediately nulls componentArray[i], one slot at a time. The visitor only receives the child, not its index, so it cannot clear the slot itself. I can see three ways to handle this. I could give the visitor the index, but then each caller reaches back into componentArray, which is what I am trying to centralise. I could clear the range in one go after the loop, but that changes the interleaving: if a child's RevokeComponent throws partway through, the earlier slots would no longer have been cleared. I could let the helper take a releaseSlots flag and clear each slot right after visiting it. I choose the flag. It keeps the order identical: visit child i, clear slot i, move on. The clearing also probably matters beyond this class, because callers walk the array that Components returns, and anyone holding that array sees which slots have been released.

I write the delegates with the anonymous-method syntax rather than lambdas. That matches the older style of this code and its System.Management.Instrumentation dependency, and the helper compiles on any compiler that supports generics. The publish delegate captures publishVal, which anonymous methods allow.

Take a composite with three children. Under the present lines, PublishComponent(true) first runs the base publish and then calls PublishComponent(true) on slots 0, 1 and 2. Under the new lines the base call is untouched and ForEachChild passes the children in slots 0, 1 and 2 to the delegate, so the calls and their order are the same. RevokeComponent on that composite today revokes slot 0 and nulls it, then does the same for slots 1 and 2, and only after that reaches the base revoke. With releaseSlots set to true, the helper produces the same sequence before control returns to the base revoke.

For a composite that never received a child, componentArray is null. Today both methods skip their loops, and the helper's early return keeps that. The existing callers depend on this: they treat a null Components as "no children", so nothing may start creating the array eagerly. The doc comment on componentArray says "the loops skip it". After the change there is one walk in ForEachChild, so I reword that comment to point at the helper instead of leaving it describing loops that no longer exist.

AddComponent has the same flow, just written awkwardly. After the null argument check and the lazy creation, the normal case sits inside if (numComponents < MAX_COMPONENT) and the failure sits in an else. I flip this into a guard: if numComponents >= MAX_COMPONENT, throw the same plain Exception with the same message. After the guard comes a single assignment that stores the component at numComponents and increments it with a post-increment. The two comparisons are exact complements, so the outcome is the same for every count. With 19 children, the new child goes into slot 19 and the count becomes 20. With 20 children, the guard fires and the message reads "Composite.AddComponent: Cannot add since max number of components reached!" as before.

I keep the guard after the lazy creation rather than moving it above. Moving it would change what Components returns in the odd case where numComponents is already at the limit while the array is null. In that case the present code creates the array and then throws, and I do not want to alter that quietly. The ArgumentNullException for a null component is outside this reshuffle and stays first.

No public name changes. Components, MAX_COMPONENT, numComponents, componentArray, AddComponent and the two WMI overrides keep their signatures. The helper is private, so the derived classes such as Bus or RobotControl cannot collide with it or depend on it.

A test should pin down three things. After adding three children and revoking, every slot of the previously returned array is null and the children were revoked in index order. Publishing reaches every child exactly once. The twenty-first AddComponent still throws a plain Exception while the first twenty succeed. A leaf composite should still report a null Components after both publish and revoke.

@@ -47,13 +47,10 @@
 			base.PublishComponent(publishVal);
 
 			// Publish child components recursively
-			if(componentArray != null)
-			{				
-				for (int i = 0; i < this.numComponents; i++)
-				{
-					this.componentArray[i].PublishComponent(publishVal);
-				}
-			}
+			ForEachChild(delegate(Component child)
+			{
+				child.PublishComponent(publishVal);
+			}, false);
 		}
 
 		/// <summary>
@@ -61,15 +58,11 @@
 		/// </summary>		
 		public override void RevokeComponent()
 		{
-			// Revoke all childen before revoking myself
-			if (this.componentArray != null)
-			{				
-				for(int i = 0; i < this.numComponents; i++)
-				{
-					this.componentArray[i].RevokeComponent();
-                    this.componentArray[i] = null;
-				}
-			}
+			// Revoke all childen before revoking myself, clearing each slot once its child is revoked
+			ForEachChild(delegate(Component child)
+			{
+				child.RevokeComponent();
+			}, true);
 			
 			// Revoke myself after revoking my children
 			base.RevokeComponent ();
@@ -83,7 +76,7 @@
 
         /// <summary>
         /// Created lazily on the first AddComponent, so a composite with no children keeps it null
-        /// and the loops skip it.
+        /// and ForEachChild skips it.
         /// </summary>
         protected Component[] componentArray;
 			#endregion
@@ -110,14 +103,34 @@
 				this.componentArray = new Component[MAX_COMPONENT];
 			}
 
-			if (this.numComponents < MAX_COMPONENT)
-			{	
-				this.componentArray[this.numComponents] = component;
-				this.numComponents++;
-			}
-			else
+			if (this.numComponents >= MAX_COMPONENT)
 			{
 				throw new Exception("Composite.AddComponent: Cannot add since max number of components reached!");
+			}
+
+			this.componentArray[this.numComponents++] = component;
+		}
+
+		/// <summary>
+		/// Visits the filled slots of componentArray in index order and does nothing while the
+		/// array has not been created yet. With releaseSlots set, each slot is cleared right after
+		/// its child has been visited.
+		/// </summary>
+		private void ForEachChild(Action<Component> visit, bool releaseSlots)
+		{
+			if (this.componentArray == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.numComponents; i++)
+			{
+				visit(this.componentArray[i]);
+
+				if (releaseSlots)
+				{
+					this.componentArray[i] = null;
+				}
 			}
 		}
 	}
